Screens that list help-fund applications need one page of rows and the total number of matching rows, so they can show "page X of Y". Today that takes two calls, Search and GetCount (or their fuzzy versions), and the caller has to build the criteria parameters twice and work out the page count itself. SearchHelp also quietly appends paging and role parameters to the list it is handed, which makes that list unsafe to reuse. I want a single call that returns a page together with its total and page count, and the parameter list a caller passes in left untouched.

The data access class offers two pairs of calls. FuzzySearch and Search return one page of HelpFundsInfo rows. GetFuzzyCount and GetCount return the number of matching rows. Each pair uses the same stored procedure, and GetCountHelp tells the two apart by sending @docount = true and no paging parameters. A list screen needs both results. It has to call both methods with the same criteria and role, and then divide the total by the page size itself. Every caller repeats that step, and repeats its off-by-one risk.

The second weakness sits in SearchHelp and GetCountHelp. Both call lstParams.Add directly on the list they receive. The comment before the ToArray snapshot in SearchHelp says so: the caller's list has grown by the time the method returns. SearchHelp is public. Take a caller that builds a list with three criteria parameters and calls it with orderBy "Name" and an empty userRole. That list comes back holding seven entries: the three criteria plus @pageindex, @pagesize, @orderby and @desc. If the caller then passes the same list to a count, the procedure would receive paging parameters and @docount together. The wrappers in this class avoid this only because each one calls info.GetSqlParameters(false) again. The comment in FuzzySearch says exactly that.

I am adding one public method for each search flavour, FuzzySearchPage and SearchPage. Each takes the same arguments as its list counterpart. They share a private SearchPageHelp that runs the count first and then the page query, and wraps both results in a small result type, HelpFundsPage. The result holds Items, TotalCount, PageIndex and PageSize, and derives PageCount from the total and the size. Callers have to name this type, so it is public and lives in the same namespace. I keep it in this file, next to the only code that builds it.

The code suggests a simpler route: call GetFuzzyCount and FuzzySearch back to back from the new method. That works, but it resolves the procedure name twice and cannot skip work. A shared helper that receives the procedure name once is cleaner. It also mirrors how SearchHelp and GetCountHelp already take SPName and a parameter list.

The new methods still call info.GetSqlParameters(false) twice, once for the count and once for the rows. Copying the list is not enough here, because a copied List<SqlParameter> still holds the same SqlParameter objects. A SqlParameter that is still attached to one command's collection cannot be added to another. Whether the first command still holds them depends on how DBHelper disposes its commands, which I would still have to check. Two separate builds make the question moot, so I do that. A code comment records the reason.

The helper takes the count first. When the count is zero, it skips the row query and hands back an empty list. That is what SearchHelp itself returns when the procedure yields no rows, so callers see the same shape either way and save a round trip on empty searches. GetCountHelp returns 0 both when no row comes back and when every count value is NULL. In both cases skipping the rows is the right outcome.

The two queries are separate calls, so a row inserted or deleted between them can make Items and TotalCount disagree by that row. I accept this and document it in the helper rather than adding a transaction. DBHelper's ExecuteReader works per procedure, and nothing in this class shares a connection across calls.

PageCount is the ceiling of TotalCount over PageSize. With 23 rows and a page size of 10 it is 3. With 0 rows it is 0. When PageSize is zero or negative, division makes no sense, so PageCount is 0. I compute it in long arithmetic, because TotalCount plus PageSize minus one can overflow an int when the total is near int.MaxValue. I do not add next or previous flags. Nothing here shows whether the procedures number pages from 0 or from 1, and guessing would give wrong flags under one of the two. The result simply echoes PageIndex back, and the caller knows its own base. For a page index past the last page, the count is positive, the row query runs, and the procedure probably returns no rows. Items is then empty while TotalCount stays correct.

For the mutation problem, SearchHelp and GetCountHelp both reassign their lstParams argument to a fresh List<SqlParameter> built from it before adding anything. All later Add and ToArray calls then work on the copy unchanged, and the caller's list keeps exactly what it held. With the earlier example of three criteria, "Name" and an empty role, the caller's list still holds three entries afterwards. The procedure still receives the same seven parameters in the same order, because the copy keeps the original order and the additions follow as before. The snapshot comment becomes false, so I drop it. I also rewrite the FuzzySearch comment that claims SearchHelp appends to its list.

One caller-visible difference belongs to this change on purpose. Code that relied on reading the appended parameters back out of its own list after calling SearchHelp no longer finds them there. None of them is an output parameter, so that should not matter in practice. A null list used to fail with a NullReferenceException at the first Add. It now fails with an ArgumentNullException from the List constructor. Both happen outside the try blocks, so neither is wrapped in a ProjectException, just as before.

The @userrole block appears identically in SearchHelp and GetCountHelp. The new page methods depend on the count and the rows being filtered by the same role, otherwise TotalCount would describe a different set than Items. So I move that block into one private AddUserRoleParameter and call it from both places. The parameter name, type, size of 4000 and the rule of sending it only for a non-empty role all stay as they are. The SearchHelp comment about the procedure defaulting @userrole stays next to the call.

Nothing else moves. The existing list and count methods keep their signatures, return values and exception wrapping. The procedure names come from GetSPName exactly as before, and the row mapping in NewEntityFromReader is untouched. The new methods raise the same ProjectException codes, because they go through GetCountHelp and SearchHelp unchanged in that respect.

A test should pin down four things. With criteria matching 23 rows and a page size of 10, SearchPage returns TotalCount 23 and PageCount 3, and Items holds the same rows that Search returns for the same page. With no matches, Items is an empty list rather than null, and PageCount is 0. A list handed to SearchHelp has the same Count before and after the call. PageCount handles a page size of 0 and a total near int.MaxValue without throwing or going negative.

@@ -244,7 +244,7 @@
             string SPPrefix = info.GetSPPrefix();
             string SPName = GetSPName(SPPrefix, "fuzzysearch");
 
-            // SearchHelp appends to this list, so a new one is taken on each call.
+            // SearchHelp adds its paging parameters to a copy, so this list is left as built here.
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
@@ -271,8 +271,86 @@
         }
 
         /// <summary>
+        /// 模糊查询得到一页数据及符合条件的总行数。
+        /// </summary>
+        /// <param name="info">数据传输实体。</param>
+        /// <param name="pageIndex">当前页。</param>
+        /// <param name="pageSize">一页面显示数量。</param>
+        /// <param name="orderBy">排序字段。</param>
+        /// <param name="isDesc">是否降序。</param>
+        /// <param name="userRole">用户角色。</param>
+        /// <returns>HelpFundsPage</returns>
+        public HelpFundsPage FuzzySearchPage(HelpFundsFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string SPPrefix = info.GetSPPrefix();
+            string SPName = GetSPName(SPPrefix, "fuzzysearch");
+
+            // The count and the rows each get their own parameter objects. A SqlParameter that the
+            // first command may still hold cannot be added to the second one.
+            List<SqlParameter> lstCountParams = info.GetSqlParameters(false);
+            List<SqlParameter> lstRowParams = info.GetSqlParameters(false);
+
+            return SearchPageHelp(SPName, lstCountParams, lstRowParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 根据条件查询得到一页数据及符合条件的总行数。
+        /// </summary>
+        /// <param name="info">数据传输实体。</param>
+        /// <param name="pageIndex">当前页。</param>
+        /// <param name="pageSize">一页面显示数量。</param>
+        /// <param name="orderBy">排序字段。</param>
+        /// <param name="isDesc">是否降序。</param>
+        /// <param name="userRole">用户角色。</param>
+        /// <returns>HelpFundsPage</returns>
+        public HelpFundsPage SearchPage(HelpFundsInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string SPPrefix = info.GetSPPrefix();
+            string SPName = GetSPName(SPPrefix, "search");
+
+            // Built twice for the same reason as in FuzzySearchPage.
+            List<SqlParameter> lstCountParams = info.GetSqlParameters(false);
+            List<SqlParameter> lstRowParams = info.GetSqlParameters(false);
+
+            return SearchPageHelp(SPName, lstCountParams, lstRowParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 查询返回一页数据及总行数。
+        /// </summary>
+        /// <param name="SPName">存储过程名称。</param>
+        /// <param name="lstCountParams">行数查询的输入参数集合。</param>
+        /// <param name="lstRowParams">数据查询的输入参数集合。</param>
+        /// <param name="pageIndex">请求页数。</param>
+        /// <param name="pageSize">每页记录数。</param>
+        /// <param name="orderBy">字段排序。</param>
+        /// <param name="isDesc">升序或降序。</param>
+        /// <param name="userRole">角色名称。</param>
+        /// <returns>HelpFundsPage</returns>
+        private HelpFundsPage SearchPageHelp(string SPName, List<SqlParameter> lstCountParams, List<SqlParameter> lstRowParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            // The count is taken first. The two calls are separate, so rows written in between can
+            // make Items and TotalCount disagree by those rows.
+            int totalCount = GetCountHelp(SPName, lstCountParams, userRole);
+
+            // With nothing to page through, the row query is skipped and the page holds an empty
+            // list, the same as SearchHelp returns for no rows.
+            List<HelpFundsInfo> lstHelpFundsInfo;
+            if (totalCount > 0)
+                lstHelpFundsInfo = SearchHelp(SPName, lstRowParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+            else
+                lstHelpFundsInfo = new List<HelpFundsInfo>();
+
+            return new HelpFundsPage(lstHelpFundsInfo, totalCount, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 查询返回列表。
         /// </summary>
+        /// <remarks>
+        /// The paging, order, direction and role parameters are added to a copy of lstParams, so
+        /// the caller's list keeps only the parameters it was given.
+        /// </remarks>
         /// <param name="SPName">存储过程名称。</param>
         /// <param name="lstParams">输入参数集合。</param>
         /// <param name="pageIndex">请求页数。</param>
@@ -286,6 +364,9 @@
             // If the procedure returns no rows, an empty list is returned, never null.
             List<HelpFundsInfo> lstHelpFundsInfo = new List<HelpFundsInfo>();
 
+            // The parameters below go into a copy, so the list the caller passed in does not grow.
+            lstParams = new List<SqlParameter>(lstParams);
+
             SqlParameter paramPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
             paramPageIndex.Value = pageIndex;
             lstParams.Add(paramPageIndex);
@@ -309,15 +390,8 @@
 
             // @userrole is likewise sent only when non-empty, and the procedure must default it
             // otherwise.
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                paramUserRole.Value = userRole;
-                lstParams.Add(paramUserRole);
-            }
-
-            // The caller's list keeps the appended parameters after this snapshot, so that list
-            // has grown by the time the method returns.
+            AddUserRoleParameter(lstParams, userRole);
+
             SqlParameter[] paramList = lstParams.ToArray();
 
             SqlDataReaderDecorator dataReader = null;
@@ -399,16 +473,14 @@
             // Stays 0 when no row comes back, or when every value in column 0 is NULL.
             int count = 0;
 
+            // As in SearchHelp, @docount and @userrole go into a copy of the caller's list.
+            lstParams = new List<SqlParameter>(lstParams);
+
             SqlParameter paramDoCount = new SqlParameter("@docount", SqlDbType.Bit);
             paramDoCount.Value = true;
             lstParams.Add(paramDoCount);
 
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                paramUserRole.Value = userRole;
-                lstParams.Add(paramUserRole);
-            }
+            AddUserRoleParameter(lstParams, userRole);
 
             SqlParameter[] paramList = lstParams.ToArray();
 
@@ -443,5 +515,97 @@
 
             return count;
         }
+
+        /// <summary>
+        /// 添加用户角色参数。
+        /// </summary>
+        /// <param name="lstParams">输入参数集合。</param>
+        /// <param name="userRole">用户角色。</param>
+        private static void AddUserRoleParameter(List<SqlParameter> lstParams, string userRole)
+        {
+            // Sent only when non-empty. The count and the row query both go through here, so the
+            // role filters them in the same way.
+            if (!Validation.ValidateNull(userRole))
+            {
+                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+                paramUserRole.Value = userRole;
+                lstParams.Add(paramUserRole);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 类名：HelpFundsPage
+    /// 功能描述：一页HelpFunds数据及符合条件的总行数。
+    /// </summary>
+    public class HelpFundsPage
+    {
+        private List<HelpFundsInfo> items;
+        private int totalCount;
+        private int pageIndex;
+        private int pageSize;
+
+        /// <summary>
+        /// 构造函数。
+        /// </summary>
+        /// <param name="items">当前页数据。</param>
+        /// <param name="totalCount">符合条件的总行数。</param>
+        /// <param name="pageIndex">请求页数。</param>
+        /// <param name="pageSize">每页记录数。</param>
+        public HelpFundsPage(List<HelpFundsInfo> items, int totalCount, int pageIndex, int pageSize)
+        {
+            this.items = items;
+            this.totalCount = totalCount;
+            this.pageIndex = pageIndex;
+            this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// 当前页数据。Never null; empty when the page has no rows.
+        /// </summary>
+        public List<HelpFundsInfo> Items
+        {
+            get { return this.items; }
+        }
+
+        /// <summary>
+        /// 符合条件的总行数。
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.totalCount; }
+        }
+
+        /// <summary>
+        /// 请求页数, echoed exactly as it was passed to the procedure.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this.pageIndex; }
+        }
+
+        /// <summary>
+        /// 每页记录数。
+        /// </summary>
+        public int PageSize
+        {
+            get { return this.pageSize; }
+        }
+
+        /// <summary>
+        /// 总页数: the pages needed to hold TotalCount rows at PageSize rows each. It is 0 when
+        /// there are no rows or when PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.pageSize <= 0 || this.totalCount <= 0)
+                    return 0;
+
+                // Computed in long so that a total near int.MaxValue does not overflow.
+                return (int)(((long)this.totalCount + this.pageSize - 1) / this.pageSize);
+            }
+        }
     }
 }
